When a profile shows its captions rotated, conduits or nodes that sit close together get their captions printed almost on top of each other. Two manholes a few units apart, or a drop where both share one position, become an unreadable smear in the exported layer. Crowded captions in both rows should be kept a readable distance apart and inside the plot width where possible, also clear of the row header. When label lines are switched on, a caption that had to move must still visibly point at its own conduit or node. Captions with enough room stay where they are.

DrawVerticalText writes two rows of captions turned by 270 degrees. Each conduit caption goes to the layer at the section's MaxOffset, and each node caption at its OriginX, the moment its text is ready. Nothing looks at how far the previous caption is. A rotated caption takes up roughly one text height horizontally, so two anchors closer than that overprint.

The only ordering rule is the one the comment above the conduit loop describes: a section whose MaxOffset lies left of the last labelled one is skipped. That stops captions from going backward, but it lets through captions that advance by two units, or by none. A drop with two nodes at one OriginX therefore prints both texts on exactly the same spot.

Take a header at x = 20, a gridLeft of 12, a PlotRight of 300 and nodes at 50, 53, 55 and 120. Today the captions land at 50, 53, 55 and 120, so the first three share five units. I want 50, 62, 74 and 120: the first and last have room and stay, and the middle two step right until each has a full row of space.

One option is to widen the skip rule and drop any caption nearer than one text height to the last. That is a one-line change, but it silently removes names and flooding levels from an engineering drawing, precisely in the dense stretches where they matter. Moving a caption keeps all the information, and the file already has the idea of a leader with a bend for conduit blocks, so a displaced caption has a familiar way to point back.

Spacing depends on all neighbours, so a caption can no longer be placed while the loop is still building texts. I collect each row first, holding anchor, leader start, text and colour, and then place the row as a whole. Both rows go through one drawing method, because they need the same spacing and differ only in their Y values and in whether an unmoved caption carries a leader. Collecting in loop order keeps the anchors ascending, which the spreading relies on, and I make the comment above the loop say so.

For the distance between captions I use Host.gridLeft. It is already the step by which the node row moves down when the ruler is on, and it is probably also the row height of the unrotated text, so it should suit a rotated line of the same font. That still has to be checked on a real export, but it scales with the host in a way a fixed number would not. The first caption starts at least one such step right of the header, since the header is rotated in the same row and can be overprinted just as easily.

Spreading only to the right would push a crowded end of the profile past the plot. So there is a forward pass that enforces the spacing from the left, and a backward pass that pulls everything back from the right limit. With anchors at 280, 296 and 300 and PlotRight at 300, the forward pass gives 280, 296 and 308, and the backward pass turns that into 276, 288 and 300. If the last anchor itself lies beyond PlotRight, that anchor becomes the limit, so a caption is never dragged away from a valid position just because the frame is narrower.

There can be more captions than the width holds at full spacing. Rather than let the two passes fight, I reduce the spacing first to what the available width allows. Five captions between 32 and 72 get 10 units each instead of 12 and land at 32, 42, 52, 62 and 72 when their anchors are bunched. They are tight, but evenly so and in the right order. If there is no width at all, the spacing falls to zero and the captions coincide, which is no worse than today.

The present node leader is a straight vertical line from MaxValue to two units above the shifted row. For a moved caption that line would end beside the text, so it gets a middle point: straight down to a bend, then slanting to the caption's new x. The bend lies halfway between the edge the node row hangs from and the leader end. With PlotBottom at 400 and the ruler on, that edge is 412; if the shifted row is at 424, the leader ends at 422 as before and bends at 417. I name that edge explicitly, because the present if/else buries it in two sums; the resulting row Y is the same in both cases.

Conduit captions in this layout have no leaders today, and I do not want to add them to every profile. A conduit caption that moved does need one, so it gets a bent leader from the section's Spacing, and only then. DrawConduitLeaderLines already picks PlotTop with the ruler on and ConduitLegendBottom without it as the reference for its bend, so both layouts should share that choice. Whether long rotated conduit texts always end above that edge depends on the layout code, and I would check it on a profile with long captions.

LabelLines stays the master switch. With it off, captions still move apart but no leader is drawn, because somebody who has turned the lines off has asked for none. The left-to-right order is preserved, so a moved caption can still be matched to its node by sequence.

Floating point needs some care. Adding the spacing in one pass and subtracting it in the other can shift a caption by a tiny fraction, and an exact comparison would then draw a conduit leader for a caption that did not really move. A shift of up to half a unit therefore counts as no shift, and such a caption is drawn at its exact anchor. That is what keeps roomy profiles looking as they do now: the same x, the same y and the same two-point node leader.

Collecting first has one side effect. If reading a value throws halfway through a row, the captions before it used to be on the layer already, whereas now that row shows only its header. The catch still reports the problem as "Draw Text vertically", so the failure remains visible, and I accept this because half a row cannot be spaced properly. Text, rounding and the red colour are settled before a caption is collected, so none of them changes.

The spreading is pure arithmetic and is where a test is worth most. It should pin the 50, 53, 55, 120 case, the pull back from the right edge, two equal anchors, the too-narrow width, an empty row and a first anchor close to the header. On the drawing side, a check should confirm that an uncrowded node still gets a two-point leader, that a moved one gets three points, that a conduit gets a leader only when moved, and that none appear with LabelLines off.

@@ -6,6 +6,8 @@
  * overbanks, nodes, maxima, EGL/HGL, observed heads and hot items, and adds a zoom box instead.
  * Every loop walks PointCount entries of Sections; nodes and conduits are reached through each
  * section's ItemIndex and LinkIndex, with one conduit between each pair of neighbouring sections.
+ * Rotated captions that would overprint each other are spread sideways within their row, and
+ * bent leaders tie the moved ones back to their conduit or node when LabelLines is on.
  * Failures in ground, rulers, text or label export are caught locally and shown as a text label,
  * so the later steps still run.
  */
@@ -19,6 +21,32 @@
 public partial class ProfileRenderer
 {
     /// <summary>
+    /// Sideways shift, in layer units, up to which a rotated caption still counts as sitting at
+    /// its anchor. It absorbs the rounding left over from spreading a row.
+    /// </summary>
+    private const float CaptionShiftTolerance = 0.5f;
+
+    /// <summary>
+    /// One rotated caption waiting to be placed: the X it belongs to, the Y at which its leader
+    /// starts, and its finished text and color.
+    /// </summary>
+    private sealed class RowCaption
+    {
+        public readonly float AnchorX;
+        public readonly double LeaderStartY;
+        public readonly string Text;
+        public readonly Color TextColor;
+
+        public RowCaption(float anchorX, double leaderStartY, string text, Color textColor)
+        {
+            AnchorX = anchorX;
+            LeaderStartY = leaderStartY;
+            Text = text;
+            TextColor = textColor;
+        }
+    }
+
+    /// <summary>
     /// Renders the whole profile for the current animation time. It returns without drawing when
     /// layer or Sections is null, when the host is hidden during playback, or when the time lookup
     /// fails. When the custom-range conditions hold, it finally recurses into LinkedProfile on the
@@ -154,8 +182,9 @@
    
     /// <summary>
     /// Writes conduit and node captions rotated 270 degrees. The conduit row sits at ConduitTextTop
-    /// and the node row sits below the plot. Conduit captions are placed at each section's
-    /// MaxOffset and node captions at its OriginX.
+    /// and the node row sits below the plot. Conduit captions belong at each section's MaxOffset
+    /// and node captions at its OriginX. Each row is collected first and then drawn by
+    /// DrawCaptionRow, which moves crowded captions apart.
     /// </summary>
     private void DrawVerticalText(TGIS_LayerVector layer, int timeIndex)
     {
@@ -163,7 +192,8 @@
         {
             return;
         }
-        var list = new List<TGIS_Point>();
+        var conduitCaptions = new List<RowCaption>();
+        var nodeCaptions = new List<RowCaption>();
         try
         {
             // Slot 0 of ConduitRowsVisible switches the whole conduit row on or off. Slot 1 adds
@@ -179,7 +209,8 @@
                 conduitRowY -= 3f;
                 float lastOffset = headerX;
                 // lastOffset only moves forward. A section whose MaxOffset lies left of the last
-                // labelled one is skipped, so labels never step backward over each other.
+                // labelled one is skipped, so the captions are collected from left to right.
+                // SpreadCaptions relies on that order.
                 for (int i = 0; i < PointCount - 1; i++)
                 {
                     // The loop stops at PointCount - 1 because each conduit joins section i to
@@ -217,20 +248,22 @@
                             label = string.Empty;
                         }
                         label = label + conduit.Caption + flowSuffix;
-                        AddColoredLabel(layer, new TGIS_Point((double)Sections[i].MaxOffset, (double)(conduitRowY + 2f)), label, NUIManager.Palette.WindowText, 270);
-                    }
-                }
-            }
-            float nodeRowY;
-            // With the ruler on, the node row moves down one extra gridLeft step.
+                        conduitCaptions.Add(new RowCaption(Sections[i].MaxOffset, Sections[i].Spacing, label, NUIManager.Palette.WindowText));
+                    }
+                }
+                // Conduit captions get a leader only when they had to move. It bends at the edge
+                // and ends 3 × axisOffset above it, under the moved caption.
+                float conduitEdge = GetConduitLeaderEdge();
+                DrawCaptionRow(layer, conduitCaptions, headerX, conduitRowY + 2f, conduitEdge, conduitEdge - 3f * Host.axisOffset, false);
+            }
+            // The node row hangs PanelMargin below nodeRowEdge. With the ruler on, that edge moves
+            // down one extra gridLeft step to clear the ruler values.
+            float nodeRowEdge = PlotBottom;
             if (GetProfile().RulerOn)
             {
-                nodeRowY = PlotBottom + Host.PanelMargin + Host.gridLeft;
-            }
-            else
-            {
-                nodeRowY = PlotBottom + Host.PanelMargin;
-            }
+                nodeRowEdge += Host.gridLeft;
+            }
+            float nodeRowY = nodeRowEdge + Host.PanelMargin;
             if (GetProfile().NodeRowsVisible[0])
             {
                 float nodeHeaderX = PlotBounds.X + Host.PanelMargin;
@@ -277,24 +310,88 @@
                             label = string.Empty;
                         }
                         label = label + node.Caption + levelSuffix;
-                        // The gray leader runs from the section's MaxValue down to 2 units above
-                        // the shifted row, which leaves a 4-unit gap above the label at row + 2.
-                        if (GetProfile().LabelLines)
-                        {
-                            list.Clear();
-                            list.Add(new TGIS_Point((double)Sections[j].OriginX, (double)Sections[j].MaxValue));
-                            list.Add(new TGIS_Point((double)Sections[j].OriginX, (double)(nodeRowY - 2f)));
-                            DrawPolyline(layer, list, Color.Gray, 1, TGIS_PenStyle.Solid, null);
-                        }
-                        AddColoredLabel(layer, new TGIS_Point((double)Sections[j].OriginX, (double)(nodeRowY + 2f)), label, word, 270);
-                    }
-                }
+                        nodeCaptions.Add(new RowCaption(Sections[j].OriginX, Sections[j].MaxValue, label, word));
+                    }
+                }
+                // Every node leader runs from the section's MaxValue down to 2 units above the
+                // shifted row, which leaves a 4-unit gap above the label at row + 2. The leader of
+                // a moved caption bends halfway between the row edge and that end.
+                float leaderEndY = nodeRowY - 2f;
+                float bendY = nodeRowEdge + (leaderEndY - nodeRowEdge) / 2f;
+                DrawCaptionRow(layer, nodeCaptions, nodeHeaderX, nodeRowY + 2f, bendY, leaderEndY, true);
             }
         }
         catch (Exception ex)
         {
             DrawErrorMessage(layer, ex.Message, "Draw Text vertically");
         }
+    }
+    /// <summary>
+    /// Draws one row of rotated captions at captionY, spread so that neighbours stay one gridLeft
+    /// apart and clear of the row header at headerX. With LabelLines on, a moved caption gets a
+    /// gray leader that leaves its anchor vertically, bends at bendY and ends at leaderEndY above
+    /// or below the caption. A caption still at its anchor gets a straight leader only when
+    /// leaderWhenInPlace is true.
+    /// </summary>
+    private void DrawCaptionRow(TGIS_LayerVector layer, List<RowCaption> captions, float headerX, float captionY, float bendY, float leaderEndY, bool leaderWhenInPlace)
+    {
+        float[] slots = SpreadCaptions(captions, headerX + Host.gridLeft, PlotRight, Host.gridLeft);
+        bool leadersOn = GetProfile().LabelLines;
+        var points = new List<TGIS_Point>();
+        for (int i = 0; i < captions.Count; i++)
+        {
+            RowCaption caption = captions[i];
+            bool moved = Math.Abs(slots[i] - caption.AnchorX) > CaptionShiftTolerance;
+            float x = moved ? slots[i] : caption.AnchorX;
+            if (leadersOn && (moved || leaderWhenInPlace))
+            {
+                points.Clear();
+                points.Add(new TGIS_Point((double)caption.AnchorX, caption.LeaderStartY));
+                if (moved)
+                {
+                    points.Add(new TGIS_Point((double)caption.AnchorX, (double)bendY));
+                }
+                points.Add(new TGIS_Point((double)x, (double)leaderEndY));
+                DrawPolyline(layer, points, Color.Gray, 1, TGIS_PenStyle.Solid, null);
+            }
+            AddColoredLabel(layer, new TGIS_Point((double)x, (double)captionY), caption.Text, caption.TextColor, 270);
+        }
+    }
+    /// <summary>
+    /// Returns one X per caption, at least pitch apart and between left and right. The captions
+    /// must be ordered by AnchorX. With left 32, right 300 and pitch 12, anchors 50, 53, 55 and 120
+    /// give 50, 62, 74 and 120, and anchors 280, 296 and 300 give 276, 288 and 300.
+    /// </summary>
+    private static float[] SpreadCaptions(List<RowCaption> captions, float left, float right, float pitch)
+    {
+        var slots = new float[captions.Count];
+        if (slots.Length == 0)
+        {
+            return slots;
+        }
+        // A last anchor beyond the plot keeps its place and becomes the limit itself.
+        right = Math.Max(right, captions[captions.Count - 1].AnchorX);
+        // When the row is too full for the wanted pitch, the width is shared out evenly, so the
+        // two passes below can always both be satisfied.
+        if (slots.Length > 1)
+        {
+            pitch = Math.Min(pitch, Math.Max(0f, right - left) / (slots.Length - 1));
+        }
+        // The forward pass pushes captions right until each one clears the caption before it.
+        float limit = left;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = Math.Max(captions[i].AnchorX, limit);
+            limit = slots[i] + pitch;
+        }
+        // The backward pass pulls back whatever was pushed past the right limit.
+        limit = right;
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            slots[i] = Math.Min(slots[i], limit);
+            limit = slots[i] - pitch;
+        }
+        return slots;
     }
     /// <summary>
     /// Lays out unrotated, multi-row text blocks for conduits and nodes. Conduit text and leaders
@@ -509,6 +606,19 @@
     }
     
     /// <summary>
+    /// Y of the edge near which conduit leaders bend in both text layouts: PlotTop with the ruler
+    /// on, otherwise ConduitLegendBottom.
+    /// </summary>
+    private float GetConduitLeaderEdge()
+    {
+        if (GetProfile().RulerOn)
+        {
+            return PlotTop;
+        }
+        return ConduitLegendBottom;
+    }
+
+    /// <summary>
     /// The leader end Y is taken from the first section's conduit row count and applied to all
     /// conduits. With ConduitTextTop 40, three parts, gridLeft 12 and axisOffset 2, it is 40 + 36 +
     /// 6 = 82.
@@ -534,17 +644,9 @@
             if (conduit.Parts != null && !conduit.IsLabelHidden())
             {
                 float x = Sections[i].MaxOffset;
-                float bendY;
-                // The bend sits gap above PlotTop with the ruler on, otherwise gap above
-                // ConduitLegendBottom. Each leader starts at the section's Spacing value.
-                if (GetProfile().RulerOn)
-                {
-                    bendY = PlotTop - gap;
-                }
-                else
-                {
-                    bendY = ConduitLegendBottom - gap;
-                }
+                // The bend sits gap above the conduit leader edge. Each leader starts at the
+                // section's Spacing value.
+                float bendY = GetConduitLeaderEdge() - gap;
                 if (GetProfile().LabelLines)
                 {
                     points.Clear();
